The pickup-time picker labels every slot the same way: short weekday, month, day and time, such as "Mon May 6, 3:30 PM". When most slots fall on the current or next day, users have to work out which date is today. Screens that want it should be able to show "Today, 3:30 PM" or "Tomorrow, 9:00 AM" instead. The default must stay as it is. Turning the labels on or off, or refreshing them after midnight, must not move the selection or rewrite the refill's chosen time. Tests need a way to fix what "today" means.

Right now ResetTime builds the display list in one place. It loops over PickupInfo.PickupTimes and formats each DateTime with "ddd MMM d, h:mm tt". Then it wraps the result in a new List<string> and assigns it to PickupTimes. It then runs the selection logic and assigns SelectedTime. That assignment goes through the OnPropertyChanged handler, which writes PickupInfo.PickupTimes[SelectedTime] into Refill.PickupTime. Labels and selection are tied together, because the only way to get a new set of labels is to run all of ResetTime.

That coupling is what makes a relative-day option awkward. If I only added a flag that ResetTime reads, changing the flag would mean calling ResetTime again. That would rerun the selection search. ResetTime turns a match at index 0 into -1. If SelectedTime already holds 0, assigning -1 counts as a change. The handler then bounces it back to 0 and rewrites Refill.PickupTime. The end value is the same, but a relabel should not write to the refill at all. So I want a separate way to rebuild only the strings.

The plan has four parts. I add a bool property, UseRelativeDayLabels, through the same Get/Set pattern the other properties use. It defaults to false, so nothing changes for existing screens. I move the formatting loop into a private BuildDisplayTimes that returns the List<string>. ResetTime then just assigns PickupTimes = BuildDisplayTimes(). I add a public RefreshDisplayTimes that assigns the same thing and leaves SelectedTime alone. Finally, the OnPropertyChanged override calls RefreshDisplayTimes when the property name is "UseRelativeDayLabels".

RefreshDisplayTimes is public on purpose. A screen left open across midnight would otherwise keep saying "Today" for what is now yesterday's date. Calling the method relabels the list without the caller needing ResetTime's side effects. It uses the same guard as ResetTime: a null PickupInfo, a null times array, or an empty array means return without touching the list. So toggling the flag before SetPickupInfo has run does nothing, and no exception is thrown. Then, when SetPickupInfo runs, ResetTime builds the list with the flag already applied.

The per-entry formatting goes into FormatPickupTime. With the flag off it returns exactly time.ToString("ddd MMM d, h:mm tt"), as today. With the flag on, it compares time.Date to the current date. If they match, it returns "Today, " plus time.ToString("h:mm tt"). If time.Date equals the current date plus one day, it returns "Tomorrow, " plus the time. Anything else falls back to the full format. Times in the past, or two or more days out, keep their weekday and date, which is the least surprising result.

I keep the comment that explains the full format, and move it into FormatPickupTime next to the format string it describes. Its old spot in ResetTime no longer holds any formatting. The file header also describes the view model's job, so it gets a sentence about the optional labels and the fact that relabelling does not move the selection.

For "today" I need a clock that tests can control. A test run at 23:59 should not flip between "Today" and "Tomorrow". The class already exposes public fields, Refill and PickupInfo, so a public Func<DateTime> field named GetToday, defaulting to () => DateTime.Today, fits the existing style. I take .Date of whatever it returns, so a test can pass a full timestamp without upsetting the comparison. I considered a constructor parameter. But callers build the view model with only a RefillModel, and one test constructs it inside app.Run with that single argument. A second constructor parameter would be clutter for something only tests need.

Some things stay fixed. The number and order of entries do not change with the flag, since BuildDisplayTimes maps the times array one to one. The index in SelectedTime therefore still points at the same DateTime. RefreshDisplayTimes never assigns SelectedTime, so the handler never runs and Refill.PickupTime is not rewritten. Setting PickupTimes raises only a "PickupTimes" notification, which the override ignores, so there is no re-entry. One thing still has to be checked in the view: whether the picker resets its selected index when ItemsSource is replaced. ResetTime already replaces the list and then sets SelectedTime, so the picker probably copes. If it pushes -1 back through a two-way binding, though, the handler would move the selection to the first entry, and the view would need to guard against that.

BuildDisplayTimes returns its list directly, instead of copying it into a second new List<string> as the old code did. The copy bought nothing, because the local list never escaped. The type assigned to PickupTimes is still List<string>, so code that casts or enumerates it behaves the same.

Here is an example where the current date is Monday 6 May 2024. A slot at 15:30 that day reads "Mon May 6, 3:30 PM" today and still does so with the flag off. With the flag on it reads "Today, 3:30 PM". A slot on 7 May at 9:00 reads "Tue May 7, 9:00 AM" now, and "Tomorrow, 9:00 AM" with the flag on. A slot on 8 May at 10:15 reads "Wed May 8, 10:15 AM" either way.

Here is an example of toggling. Suppose those three slots are loaded and the preferred time is the 7 May slot. ResetTime finds index 1, so SelectedTime is 1 and Refill.PickupTime is 7 May 9:00. Setting UseRelativeDayLabels to true rebuilds the list to "Today, 3:30 PM", "Tomorrow, 9:00 AM", "Wed May 8, 10:15 AM". SelectedTime stays 1 and Refill.PickupTime is untouched. Under the present code there is no way to get the second list at all.

The "Today" and "Tomorrow" words are plain English literals, while ddd and MMM follow the current culture. For an app whose other text is English this is consistent. Localising those two words would be a separate concern.

Tests should pin down four things. First, with the flag off, every string equals the "ddd MMM d, h:mm tt" form. Second, with GetToday fixed, same-day and next-day times get the two prefixes, and other days keep the full form. Third, toggling the flag after SetPickupInfo leaves SelectedTime and Refill.PickupTime as they were. Fourth, toggling before SetPickupInfo, or with an empty times array, throws nothing and leaves PickupTimes as it was.

@@ -2,7 +2,9 @@
  * Drives a pickup-time picker for the refill flow. It formats the store's available times as
  * display strings and chooses an initial selection. Whenever SelectedTime changes, it writes the
  * chosen time into the shared RefillModel. SetPickupInfo must come before SelectedTime is set,
- * since the change handler indexes into PickupInfo.
+ * since the change handler indexes into PickupInfo. Optionally, times on the current or next day
+ * can read "Today" or "Tomorrow"; switching that on or off relabels the list without moving the
+ * selection or rewriting the RefillModel.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         public RefillModel Refill;
         public CompanyStorePickupInfo PickupInfo;
 
+        // Supplies the current date for relative day labels; tests can replace it to pin "today".
+        public Func<DateTime> GetToday = () => DateTime.Today;
+
         public int SelectedTime
         {
             get => Get<int>();
@@ -28,6 +33,14 @@
         public IList PickupTimes
         {
             get => Get<IList>();
+            set => Set(value);
+        }
+
+        // When true, times on the current or next day read "Today" or "Tomorrow" instead of a
+        // weekday and date. Off by default, so the list reads as it always has.
+        public bool UseRelativeDayLabels
+        {
+            get => Get<bool>();
             set => Set(value);
         }
 
@@ -66,14 +79,7 @@
                 PickupInfo.PickupTimes.Length == 0) return;
 
 
-            var pickupTimes = new List<string>();
-
-            // Each entry shows the short weekday, short month, day, and 12-hour time with AM or
-            // PM.
-            foreach (var t in PickupInfo.PickupTimes)
-                pickupTimes.Add(t.ToString("ddd MMM d, h:mm tt"));
-
-            PickupTimes = new List<string>(pickupTimes);
+            PickupTimes = BuildDisplayTimes();
 
             var selectedIndex = -1;
 
@@ -105,9 +111,55 @@
         }
 
 
+        // Rebuilds only the display strings, for when the labels change but the times do not,
+        // such as toggling relative labels or passing midnight. The entries keep their count and
+        // order, so SelectedTime and Refill.PickupTime are left as they are.
+        public void RefreshDisplayTimes()
+        {
+            if (PickupInfo == null ||
+                PickupInfo.PickupTimes == null ||
+                PickupInfo.PickupTimes.Length == 0) return;
+
+            PickupTimes = BuildDisplayTimes();
+        }
+
+
+        private List<string> BuildDisplayTimes()
+        {
+            var pickupTimes = new List<string>();
+
+            foreach (var t in PickupInfo.PickupTimes)
+                pickupTimes.Add(FormatPickupTime(t));
+
+            return pickupTimes;
+        }
+
+
+        private string FormatPickupTime(DateTime time)
+        {
+            // Each entry shows the short weekday, short month, day, and 12-hour time with AM or
+            // PM.
+            if (!UseRelativeDayLabels)
+                return time.ToString("ddd MMM d, h:mm tt");
+
+            var today = GetToday().Date;
+
+            if (time.Date == today)
+                return "Today, " + time.ToString("h:mm tt");
+
+            if (time.Date == today.AddDays(1))
+                return "Tomorrow, " + time.ToString("h:mm tt");
+
+            return time.ToString("ddd MMM d, h:mm tt");
+        }
+
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == "UseRelativeDayLabels")
+                RefreshDisplayTimes();
 
             if (propertyName == "SelectedTime")
             {
